The moving team panel can show state that belongs to an earlier team or city. The target city's troop bonus is only looked up on the way to opening, so a team whose target changes while the panel is open keeps the old city's bonus, and some openings never ask for it at all. A reopened panel also starts with the previous city's bonus, the pickers as they were left, and a stale first row if the player is not in the team. Everything shown should belong to the current team and its current target, with an unanswered bonus request repeated on the next opening.

SetData does four jobs in one run of code: it fills the member rows, draws the team buff, decides visibility, and keeps the target city's troop bonus up to date. The last job sits at the very end, behind two returns, so whether the bonus is right depends on how the call got there. That ordering is the root of most of what goes wrong here.

The first return is the activeSelf check after the go-now button. If the panel is already visible, the method stops there, so the comparison between m_nCityId and tarCity never runs. A team that is redirected while its members look at the panel keeps the old m_nCityId and the old m_nBuffParam. RefreshBuff drops a reply whose first int differs from m_nCityId, so even a reply for the new city would be thrown away.

The second return is in the siege prompt. When findTeammateByPlayerID gives null, the method leaves before the request, yet the panel has just been made visible. Every later refresh then stops at the first return, so the bonus is not requested as long as the panel stays open. A missing teammate is a reason to skip the prompt; it has nothing to do with the city.

There is a quieter fault even on the good path. nParam is computed from m_nBuffParam before the city comparison resets it, so reopening for a new city draws the previous city's bonus in every row. It is corrected only when the reply or another refresh arrives, and if neither arrives it stays.

Take some numbers. Say m_nCityId is 7, m_nBuffParam is 100, and the team's buff contributes 50, so rows get 150. The target moves to 9 while the panel is open. Today nParam is still 150, no request goes out, and m_nCityId stays 7. With the city tracked before the rows are filled, the same refresh gives 0 plus 50, which is 50, and asks for city 9. A reply whose ints are 9, 1 and 40 then brings the rows to 90.

The member rows have a similar leftover. The first row is written only when the local player is found in the list, and the fill loop starts at index 1. If the player is not in the team, row 0 keeps whatever it had. With three rows and three other players at 800, 500 and 300 troops, row 1 gets 800, row 2 gets 500, and 300 is dropped. I want one ordered list with the local player first when present, filled from row 0, so the same input gives 800, 500 and 300. When the player is in the team the order is exactly what it is now.

The pickers are the third kind of leftover. Nothing in SetData closes the buff picker or the siege gear picker, so one left open when the panel closes is still open next time, possibly over a different team. I close both when the panel goes from hidden to visible, and also when the team id differs from the one shown before. An ordinary refresh of the same visible team must leave them alone, because a teammate update should not snatch a picker away from someone using it.

I considered simply moving the city block above the activeSelf return. That repairs the redirect case but leaves the rows drawn with the old bonus, and the request would go out before the panel is activated. On a panel that has never been active, Awake, and with it the listener, would probably not have run yet. So tracking and requesting have to be separate steps: notice the city before the rows are filled, send the request last.

That same concern shows one more gap. A call with bShow false on a hidden panel does reach the request today, and it sets m_bReqBuffFlag. If the panel has never been active, the reply probably finds no listener, and the flag then blocks any further request for that city. I want to remember whether an answer was accepted, and let an opening ask again if it was not.

The alternative of requesting only while visible is tempting, but other parts of the program may depend on the reply to a hidden request, so I leave those requests in place. The cost of my choice is an occasional second request when the panel opens while the first is still under way. Both answers carry the same kind of data for the same city and RefreshBuff just stores the third int, so the repeat should be harmless.

The request flag also has to be set before the call goes out, not after it. RefreshBuff calls back into SetData, so if the system ever answers immediately, the nested call must see that the request has been made, or it sends another. With the request as the final step of SetData, such a nested refresh also finds the rows already filled and simply redraws them.

Splitting SetData into named steps makes the order readable: close stale pickers, track the city, fill the members, draw the buff, open and prompt, then request. The siege prompt stays tied to opening and keeps its threshold, so equipQixie of 2 does nothing and 3 shows the picker. Visibility behaves as before: bShow still cannot hide a visible panel, and false on a hidden one leaves it hidden.

For callers, SetData keeps its signature. ShowSelectUI has to remain public with its present meaning, because the member row item calls ShowSelectUI(true) on this panel. What they will notice is that the pickers start closed on opening, unless the siege prompt applies, and that the rows briefly show only the team buff's bonus after a city change. I assume the row item's own SetData activates its object, as the present code already relies on that for every row; this still has to be checked for row 0 in the case where another member fills it.

A test should pin down the redirect on a visible panel with one request for the new city, the opening with no matching teammate still sending its request, and several refreshes of the same city sending no more. It should also cover reopening after an unanswered request, which asks again, and after an answered one, which does not. For the rows, one team with the local player and one without are enough, including a full team so that the last member is seen. The pickers need a refresh of the same team, which keeps them open, and a change of team, which closes them.

@@ -2,7 +2,9 @@
  * Shows the player's moving team: a member list with the player first and the others sorted by
  * troops, the team buff, a departure countdown, and buttons to pick a buff, change siege gear,
  * kick a member or go now. SetData builds the rows lazily on its first call, using the team cap
- * from config, and then fills them. On the first show it also requests the target city's buff. The
+ * from config, and then fills them. Every call also checks the team's target city: a new city
+ * clears the old city's bonus and is requested once, and an opening asks again while no answer has
+ * been taken. Pickers left open are closed when the panel opens or changes team. The
  * server's buff reply, teammate updates and kicks all arrive as messages that call SetData again.
  * The countdown in Update closes the panel once departure time passes, and a go-now broadcast for
  * this team closes it too.
@@ -44,13 +46,20 @@
     private const int Buff_Count = 3;
 
     /// <summary>
-    /// Target city the buff was last requested for; when it changes, the request flag and bonus are
-    /// reset.
+    /// Target city of the team shown; when it changes, the two flags and the bonus below are reset.
     /// </summary>
     private int m_nCityId = 0; // 获得不到当前城池，临时借用服务器下发的队伍所有城
+    /// <summary>
+    /// True once the buff of m_nCityId has been requested, so refreshes do not request it again.
+    /// </summary>
     private bool m_bReqBuffFlag = false;
     /// <summary>
-    /// Troop bonus from the city buff reply (its third int), added to every row's bonus.
+    /// True once a reply for m_nCityId has been taken; while false, the next opening asks again.
+    /// </summary>
+    private bool m_bBuffReplied = false;
+    /// <summary>
+    /// Troop bonus from the city buff reply (its third int), added to every row's bonus. It is 0
+    /// until the reply for m_nCityId arrives.
     /// </summary>
     private int m_nBuffParam = 0;
 
@@ -133,6 +142,11 @@
         UIEventListener.Get(m_kBtnGoNow).onClick += OnClickGoNow;
     }
 
+    /// <summary>
+    /// Shows the given team. bShow true opens a hidden panel; it never hides a visible one. The
+    /// order of the steps matters: the city is checked before the rows use its bonus, and the
+    /// request goes out last, when the panel is active and filled.
+    /// </summary>
     public void SetData(CCMoveTeam data, bool bShow)
     {
         if (data == null)
@@ -145,56 +159,76 @@
             InitUI();
         }
 
+        bool bOpening = bShow && !this.gameObject.activeSelf;
+        bool bTeamChanged = m_kTeamInfo != null && m_kTeamInfo.teamId != data.teamId;
         m_kTeamInfo = data;
 
-        // 1 init TM
+        // A refresh of the same visible team leaves the pickers alone.
+        if (bOpening || bTeamChanged)
+        {
+            ClosePickers();
+        }
+
+        TrackTargetCity(bOpening);
+        RefreshMembers();
+        RefreshTeamBuff();
+
+        if (bOpening)
+        {
+            this.gameObject.SetActive(true);
+            PromptSelectQiXie();
+        }
+
+        RequestCityBuff();
+    }
+
+    /// <summary>
+    /// Fills the rows from the top: the local player first if he is in the team, then the others
+    /// by troops. Rows without a member are hidden.
+    /// </summary>
+    private void RefreshMembers()
+    {
         m_kLabMemberCount.text = m_kTeamInfo.players.Count + "/" + m_nMaxMemberCount;
-        m_kBtnSelectBuff.SetActive(false);
-
-        List<CCPlayer> kOther = new List<CCPlayer>();
+
+        List<CCPlayer> kMembers = new List<CCPlayer>();
         for (int i = 0; i < m_kTeamInfo.players.Count; i++)
         {
-            kOther.Add(m_kTeamInfo.players[i]);
+            kMembers.Add(m_kTeamInfo.players[i]);
         }
 
         // 按战力数值排序
-        SortList(kOther);
+        SortList(kMembers);
+
+        // 找到自己的移动到第一个
+        CCPlayer kSelf = TakeSelf(kMembers);
+        if (kSelf != null)
+        {
+            kMembers.Insert(0, kSelf);
+            RefreshQiXie(kSelf);
+        }
 
         
         // Every row shows the city bonus plus the bonus tied to the team's buff id.
         int nParam = m_nBuffParam + Singleton<SYSCupCountrySystem>.Instance().GetBingliBuffParam(m_kTeamInfo.buffID);
-        // 找到自己的移动到第一个
-        for (int i = 0; i < kOther.Count; i++)
-        {
-            if (kOther[i].playerID == PlayerData.Instance().GetPlayerID())
-            {
-                m_kMemberList[0].SetData(kOther[i], m_kTeamInfo.creatorID, nParam);
-                for (int k = 0; k < Buff_Count; k++)
-                {
-                    m_kQiXieList[k].SetData(k, kOther[i]);
-                }
-
-                kOther.RemoveAt(i);
-                break;
-            }
-        }
-
         // 塞数据
-        for (int i = 1; i < m_kMemberList.Count; i++)
-        {
-            if (i - 1 >= kOther.Count)
+        for (int i = 0; i < m_kMemberList.Count; i++)
+        {
+            if (i >= kMembers.Count)
             {
                 m_kMemberList[i].gameObject.SetActive(false);
                 continue;
             }
 
-            m_kMemberList[i].SetData(kOther[i-1], m_kTeamInfo.creatorID, nParam);
+            m_kMemberList[i].SetData(kMembers[i], m_kTeamInfo.creatorID, nParam);
         }
         m_kGrid.repositionNow = true;
-
-
-
-        // buff
+    }
+
+    /// <summary>
+    /// Draws the team's own buff and the two buttons that depend on it.
+    /// </summary>
+    private void RefreshTeamBuff()
+    {
         int nBuffId = m_kTeamInfo.buffID;
         CSVCupCountryTeamBuff.Item kBuff =  CSVCupCountryTeamBuff.Instance().GetItem(nBuffId);
         // No buff yet: the background is dimmed, the icon is hidden, and only the creator sees the
@@ -217,43 +251,57 @@
         
         // Go-now appears only for the creator, and only when the team's buff id is 3.
         m_kBtnGoNow.SetActive(nBuffId == 3 && m_kTeamInfo.creatorID == PlayerData.Instance().GetPlayerID());
-        // When the panel is already visible, the refresh ends here: bShow is ignored, and the
-        // siege prompt and city buff request are skipped.
-        if (this.gameObject.activeSelf)
-        {
-            return;
-        }
+    }
         
-        this.gameObject.SetActive(bShow);
-
-        if (this.gameObject.activeSelf)
-        {
-            // 第一次打开时要判断器械值大于2，这时弹出选择界面
-            CCPlayer player1 = Singleton<SYSCupCountrySystem>.Instance().findTeammateByPlayerID((int)PlayerData.Instance().GetPlayerID());
-            if (player1 == null)
-            {
-                return;
-            }
-            if (player1.equipQixie > 2)
-            {
-                ShowSelectUI(true);
-            }
-        }
-
-        // Also reached when called with bShow false on a hidden panel, so the buff request can go
-        // out while the panel stays hidden.
+    /// <summary>
+    /// Runs only when the panel opens; a player the system does not know gets no prompt.
+    /// </summary>
+    private void PromptSelectQiXie()
+    {
+        // 第一次打开时要判断器械值大于2，这时弹出选择界面
+        CCPlayer player1 = Singleton<SYSCupCountrySystem>.Instance().findTeammateByPlayerID((int)PlayerData.Instance().GetPlayerID());
+        if (player1 != null && player1.equipQixie > 2)
+        {
+            ShowSelectUI(true);
+        }
+    }
+
+    /// <summary>
+    /// Follows the team's target city, whether the panel is visible or not. A new city drops the
+    /// old city's bonus at once, so the rows never show it for the wrong target.
+    /// </summary>
+    private void TrackTargetCity(bool bOpening)
+    {
         if (m_nCityId != m_kTeamInfo.tarCity)
         {
+            m_nCityId = m_kTeamInfo.tarCity;
+            m_nBuffParam = 0;
             m_bReqBuffFlag = false;
-            m_nBuffParam = 0;
-        }
-        m_nCityId = m_kTeamInfo.tarCity;
+            m_bBuffReplied = false;
+        }
+        else if (bOpening && !m_bBuffReplied)
+        {
+            // The earlier request was never answered here, e.g. it was sent before Awake had
+            // added the listeners.
+            m_bReqBuffFlag = false;
+        }
+    }
+
+    /// <summary>
+    /// Also reached when SetData is called with bShow false on a hidden panel, so the request can
+    /// go out while the panel stays hidden.
+    /// </summary>
+    private void RequestCityBuff()
+    {
+        if (m_bReqBuffFlag)
+        {
+            return;
+        }
+
         // 请求buff
-        if (m_bReqBuffFlag == false)
-        {
-            Singleton<SYSCupCountrySystem>.Instance().OnReqCityBuff(m_nCityId);
-            m_bReqBuffFlag = true;
-        }
+        // The flag is set first, because the reply calls SetData again.
+        m_bReqBuffFlag = true;
+        Singleton<SYSCupCountrySystem>.Instance().OnReqCityBuff(m_nCityId);
     }
 
     private void UpdateTime()
@@ -319,10 +367,49 @@
 
     }
 
+    /// <summary>
+    /// Fills the siege gear picker with the local player's data.
+    /// </summary>
+    private void RefreshQiXie(CCPlayer kSelf)
+    {
+        for (int k = 0; k < Buff_Count; k++)
+        {
+            m_kQiXieList[k].SetData(k, kSelf);
+        }
+    }
+
+    /// <summary>
+    /// Closes both pickers, so none stays open from an earlier team or an earlier opening.
+    /// </summary>
+    private void ClosePickers()
+    {
+        ShowSelectUI(false);
+        OnShowSelectBuffPanel(false);
+    }
+
     // 选择情谢界面
     public void ShowSelectUI(bool flag)
     {
         m_kPanelSelectQiXie.SetActive(flag);
+    }
+
+    /// <summary>
+    /// Removes the local player from the list and returns him, or returns null and leaves the list
+    /// as it is when he is not in it.
+    /// </summary>
+    private CCPlayer TakeSelf(List<CCPlayer> kList)
+    {
+        for (int i = 0; i < kList.Count; i++)
+        {
+            if (kList[i].playerID == PlayerData.Instance().GetPlayerID())
+            {
+                CCPlayer kSelf = kList[i];
+                kList.RemoveAt(i);
+                return kSelf;
+            }
+        }
+
+        return null;
     }
 
     // 从高到低
@@ -407,11 +494,13 @@
         {
             return;
         }
+        // This also drops a late reply for a city the team no longer targets.
         if (kList[0] != m_nCityId)
         {
             return;
         }
         m_nBuffParam = kList[2];
+        m_bBuffReplied = true;
         // Re-fetches the team by id so the new bonus shows in every row.
         SetData(Singleton<SYSCupCountrySystem>.Instance().findMoveTeamByTeamID(m_kTeamInfo.teamId), this.gameObject.activeSelf);
     }
